The cross-promotion button only ever shows the first promotion entry returned for its slot, even when the SDK hands back several, and an entry whose icon fails or is missing just leaves the slot empty. Designers should be able to set a rotation interval in the inspector so the button cycles through the returned entries, skipping ones it cannot show and logging a display for each entry actually shown. The default must behave as today. While it rotates, a click must always go to the entry whose icon is on screen. A late icon result from an earlier request must no longer change the button.

Today OnEnable hides the child button and asks the SDK for promotion entries for adPos. The callback stores datas[0] in data and calls StartDownImg. If that entry has an icon URL, StartDownImg passes it to TextureTool. TextureComplete then sets the texture and title, shows the button and sends a display log with data.id. The rest of the list is dropped, so a slot that gets three entries advertises one game until the object is disabled and enabled again.

I want an optional rotation. I'll add a public float, rotateInterval, under its own Header. It defaults to 0, and 0 or less means no rotation, so existing scenes and prefabs behave as now. To rotate I have to keep the whole list (dataList) and the index of the latest requested entry (dataIndex). StartDownImg then takes an index instead of reading data.

The main trap is the gap between asking for the next icon and getting it. The old code set data as soon as it picked an entry. With rotation, the previous icon stays on the visible button while the next one downloads. A click in that window would reach the new entry's clickEvt although the player sees the old game. So I split "requested" from "shown". pendingIndex remembers which entry is waiting for its texture. data is only assigned in TextureComplete, right before the texture goes onto the button. The comment in OnClick, that data is always set before the button is shown because only TextureComplete shows it, stays true, and now it also holds during rotation.

pendingIndex is an int with -1 for "nothing pending", not a nullable GameShowData reference. I don't know if GameShowData is a class or a struct, and an index avoids assigning null to it. It also lets TextureComplete look the entry up in dataList and compare url with that entry's icon. A result for any other URL is dropped. That covers a slow download from before a disable/enable cycle, and an old rotation step finishing after a newer one started. The old code accepted any callback and showed whatever texture came in. That is a visible change, so the task names it. The check assumes TextureTool passes back the same url string it was given, which is probably true but should be confirmed against TextureTool.

For scheduling I use MonoBehaviour.Invoke with the string "ShowNext" rather than a coroutine. Only one pending step can exist, and CancelInvoke("ShowNext") in ScheduleNext, the only place that calls Invoke, guarantees that. ShowNext moves to (dataIndex + 1) % dataList.Count and calls StartDownImg. ScheduleNext does nothing unless rotateInterval > 0, the list has more than one entry, and the component isActiveAndEnabled. The last condition matters because the SDK callback may arrive after the object was disabled, and nothing should then be left waiting. I also add OnDisable, which cancels the pending step and clears pendingIndex, so a re-enable starts clean from the first entry. OnEnable resets dataList, dataIndex and pendingIndex too, and cancels any leftover step, before asking the SDK again.

Failures need a rule. With rotation on, an entry without an icon, or one whose texture comes back null, schedules the next step one interval later instead of ending the rotation. The button keeps whatever it shows, or stays hidden if nothing was shown yet. Because the retry is always one interval away, a list where every entry fails cycles at that pace and never spins in a tight loop. With rotation off, an icon-less or failed first entry leaves the button hidden, just as the early returns in StartDownImg and TextureComplete did. The null-texture early return now comes after the url check and clears the pending index first, so ordering changes but the outcome for a single entry does not.

A possible synchronous callback from TextureTool, for example on a cache hit, is handled because StartDownImg sets pendingIndex before calling DownTexture. If TextureComplete runs inside that call, it already finds the right index.

Example one: three entries, icons "a.png", "" and "c.png", rotateInterval 5. Today: data is entry 0, "a.png" downloads, the button shows it with one display log, and the other two entries are never used. New: "a.png" shows and is logged, and ShowNext is queued for 5 seconds. Entry 1 has no icon, so the button keeps showing entry 0 and another step is queued. Five seconds later "c.png" downloads, data becomes entry 2, its texture and title replace the old ones, and a log with entry 2's id goes out. Five seconds later the cycle reaches entry 0 again. Each actual display is logged once, which is what the display log is for.

Example two: the same list with rotateInterval 0. ScheduleNext never queues anything. Entry 0 is requested, shown and logged once, exactly as today. If "a.png" came back null, the button stays hidden, also as today.

The test setup adds the component to a root with no children. Awake then deactivates the object and returns before btnObj exists. OnEnable does not run in that case, and if OnDisable were ever called there it only calls CancelInvoke and resets an int, so it never touches btnObj. The test keeps getting what it gets now.

Tests should cover these points. With interval 0 only the first entry is requested and logged. With a positive interval, ShowNext wraps from the last index to 0 and skips icon-less entries one interval later. data changes only when a matching texture arrives, so a click between request and arrival still passes the shown entry's handler the slot number. A TextureComplete with a foreign URL changes nothing. Disabling cancels the queued step.

The header comment at the top currently says the button keeps the first entry. Rotation makes that false, so I rewrite it to describe the list, the interval and the rule that only the awaited entry's texture is applied. The field comments follow the file's habit of short Chinese summaries and Header labels.

@@ -1,9 +1,11 @@
 /*
  * Shows a cross-promotion ad button for the configured slot. When enabled it hides the button,
- * asks GMGSDK for promotion entries for adPos, keeps the first entry and hands its icon URL to
- * TextureTool. The button reappears only once TextureComplete receives a texture, which also fills
- * in the title and sends a display log with the entry id. Clicks pass the slot number to the
- * entry's click handler.
+ * asks GMGSDK for promotion entries for adPos, keeps the whole list and hands the first entry's
+ * icon URL to TextureTool. The button reappears only once TextureComplete receives the texture of
+ * the entry being awaited, which also makes that entry current, fills in the title and sends a
+ * display log with the entry id. With rotateInterval above zero and more than one entry, the
+ * button moves on to the next entry every interval, skipping entries whose icon is missing or
+ * fails to load. Clicks pass the slot number to the shown entry's click handler.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
@@ -17,6 +19,8 @@
 {
     [Header("原生广告位置")]
     public LTAdPos adPos ;
+    [Header("轮换间隔(秒),小于等于0不轮换")]
+    public float rotateInterval = 0f ;
     /// <summary>
     /// 按钮
     /// </summary>
@@ -26,6 +30,18 @@
     /// </summary>
     private UITexture img ;
     private GameShowData data ;
+    /// <summary>
+    /// 本次拉取到的全部推广数据
+    /// </summary>
+    private List<GameShowData> dataList ;
+    /// <summary>
+    /// 最近一次请求的数据下标
+    /// </summary>
+    private int dataIndex ;
+    /// <summary>
+    /// 正在等待icon的数据下标,-1表示没有
+    /// </summary>
+    private int pendingIndex = -1 ;
     private Text txt ;
 
     void Awake ()
@@ -63,6 +79,10 @@
     {
         WDebug.WLog("LTAD OnEnable") ;
         btnObj.SetActive(false) ;
+        CancelInvoke("ShowNext") ;
+        dataList = null ;
+        dataIndex = 0 ;
+        pendingIndex = -1 ;
         GMGSDK.GetGamePromotionData(
             true ,
             ( int ) adPos ,
@@ -72,21 +92,47 @@
                 {
                     WDebug.WLog("LTAD GetDataCallback" , datas.Count) ;
                     WDebug.WLog("LTAD GetDataCallback" , datas[0].icon) ;
-                    data = datas[0] ;
-                    StartDownImg() ;
+                    dataList = datas ;
+                    StartDownImg(0) ;
                 }
             }
         ) ;
     }
-    void StartDownImg ()
+    void OnDisable ()
     {
-        WDebug.WLog("StartDownImg") ;
-        // An entry without an icon leaves the button hidden.
-        if ( string.IsNullOrEmpty(data.icon) )
+        CancelInvoke("ShowNext") ;
+        pendingIndex = -1 ;
+    }
+    void StartDownImg ( int index )
+    {
+        WDebug.WLog("StartDownImg" , index) ;
+        dataIndex = index ;
+        // An entry without an icon is not shown; the button keeps its current entry (or stays
+        // hidden) and, when rotating, the next entry is tried one interval later.
+        if ( string.IsNullOrEmpty(dataList[index].icon) )
+        {
+            pendingIndex = -1 ;
+            ScheduleNext() ;
+            return ;
+        }
+        pendingIndex = index ;
+        TextureTool.DownTexture(dataList[index].icon , this) ;
+    }
+    void ScheduleNext ()
+    {
+        CancelInvoke("ShowNext") ;
+        if ( rotateInterval > 0f && dataList != null && dataList.Count > 1 && isActiveAndEnabled )
+        {
+            Invoke("ShowNext" , rotateInterval) ;
+        }
+    }
+    void ShowNext ()
+    {
+        if ( dataList == null || dataList.Count == 0 )
         {
             return ;
         }
-        TextureTool.DownTexture(data.icon , this) ;
+        StartDownImg(( dataIndex + 1 ) % dataList.Count) ;
     }
 
     #region 下载Icon接口
@@ -98,10 +144,20 @@
 
     public void TextureComplete ( string url , Texture2D texture )
     {
-        if ( texture == null )
+        // Only the entry being awaited may change the button; late results of earlier requests
+        // are dropped.
+        if ( pendingIndex < 0 || url != dataList[pendingIndex].icon )
         {
             return ;
         }
+        GameShowData next = dataList[pendingIndex] ;
+        pendingIndex = -1 ;
+        if ( texture == null )
+        {
+            ScheduleNext() ;
+            return ;
+        }
+        data = next ;
         img.mainTexture = texture ;
         if ( txt != null )
         {
@@ -109,6 +165,7 @@
         }
         btnObj.SetActive(true) ;
         GMGSDK.SendGamePromotionLog((int)adPos,data.id);
+        ScheduleNext() ;
     }
     #endregion
 }
